Generating a presentation's background image can hang the calling thread indefinitely. The image is produced by reloading the page in a hidden second view, and the code waits for that view to finish loading with no upper bound. If the main frame never completes, fails or crashes, the caller never gets control back. Callers should be able to give the background capture an optional time limit. When the limit runs out, the task should give up cleanly with no image and report that the wait timed out rather than that the load failed. Existing callers must keep today's unlimited wait.

Task_Generate_BackgoundImage works in three stages. It serializes the live DOM to indexTemp.html beside the shown page, loads that file into a fresh off-screen WebView of the same size, then blanks the listed elements and takes a screenshot. The loading stage is a busy loop: while the main frame has neither completed nor failed and the view has not crashed, it sleeps a millisecond and pumps WebCore.Update. The comment above it says exactly that: it spins until the main frame loads, fails or the view crashes.

No other exit exists. A page that keeps its main frame loading, for example one pulling a resource that never answers, keeps the loop going for as long as the process lives. The task is synchronous (IsSynchronous is set in the constructor), and Awesomium needs the thread that pumps WebCore.Update, so the thread running the render tasks stays stuck with it. Because the whole thing happens inside a try whose finally deletes the temporary file, the file also stays on disk for the duration.

What I want is an opt-in limit on that wait. The presentation parser builds the task with just the removed ids, from info.Presentation.ElementIDs.ToArray(), and then checks task.Result before saving task.BackgroundImage. That call has to compile and behave as it does now. So the one-argument constructor keeps an unlimited wait. The limit comes in through additional constructor overloads and is stored in a field that defaults to Timeout.Infinite. The file already imports System.Threading for Thread.Sleep, so Timeout.Infinite is the natural sentinel, and it matches the convention callers already know from WaitHandle and Thread.Join.

I am taking milliseconds as an int in the main overload and adding a TimeSpan overload that forwards to it. The TimeSpan form reads better at call sites. A small static helper converts it. That helper maps exactly minus one millisecond, which is what TimeSpan.FromMilliseconds(Timeout.Infinite) produces, back to Timeout.Infinite. It rejects anything below one millisecond or above int.MaxValue and truncates the rest. The int overload rejects zero and every negative value except Timeout.Infinite with ArgumentOutOfRangeException. A zero limit would make the task give up before the first WebCore.Update ever runs, which is never what someone means, so it is better refused at construction than turned into a silent guaranteed failure.

For measuring I use a Stopwatch started just before the loop, which needs System.Diagnostics imported. Summing the one-millisecond sleeps would be wrong, because Thread.Sleep(1) routinely sleeps longer and WebCore.Update itself takes time. Environment.TickCount would also work, but it wraps and reads less clearly. The check sits at the top of the loop body. It only runs when the loop condition has already established that the frame has not finished, failed or crashed. So a load that completes on the very Update that crosses the limit still counts as finished, because the condition is evaluated first on the next pass.

When the limit is hit, the loop breaks with finishedLoading still false. The existing if (!finishedLoading) branch then sets BackgroundImage to null and returns. That return is inside the try, so the finally still deletes indexTemp.html, and leaving the using block disposes the off-screen view, which abandons its load. I do not need a separate cleanup path. The comment on that branch currently says it covers a failed main-frame load and a crashed view. It now also covers the timeout, so I am rewriting it to say so and to note that only the timeout case sets the new flag.

Result alone cannot tell a timeout apart from a load failure or a crash, and a caller deciding whether to retry with a longer limit needs that distinction. So I am adding a read-only LoadTimedOut property next to Result, backed by a private field and set only at the break. At the top of _do_task, before the blank-page check, the flag is cleared. A task object that is run again, or that hits the blank-page early return, therefore never reports a timeout from an earlier run. The flag is deliberately independent of BackgroundImage: the setter's dispose-on-replace behaviour stays as it is, and nothing about how an image is held changes.

I also expose the configured limit as a read-only LoadTimeout property with a private setter. That way it can be inspected or logged, and the loop reads it through the same property style the class already uses for RemovedID and BackgroundImage.

Here is an example with the present code. Take a template whose main frame never raises LoadingFrameComplete or LoadingFrameFailed and never crashes. Task_Generate_BackgoundImage(new[] { "title" }) then never returns from _do_task. With the new code and new Task_Generate_BackgoundImage(new[] { "title" }, 5000), the loop exits once the stopwatch reads at least 5000 ms. LoadTimedOut becomes true, BackgroundImage is null, Result is false, and indexTemp.html is gone.

For a normal page that loads in a few hundred milliseconds under the same 5000 ms limit, nothing differs from today. The loop ends through finishedLoading, the ids are blanked, the screenshot is taken, Result is true and LoadTimedOut is false.

Other cases stay as they are. A page that fails to load still ends with loadFailed set, no image and LoadTimedOut false. An exception during scripting or capture still goes through the catch to a null image, and LoadTimedOut stays false there too, because the timeout path returns before any of that code runs. The blank-page early return leaves both the image untouched and the flag cleared. The one-argument constructor carries Timeout.Infinite, so the ElapsedMilliseconds comparison is never evaluated for it and the loop behaves exactly as before.

Beyond the class itself, the file's header comment describes what this task does, so I am extending its sentence to mention the optional load timeout. The field gets a short summary explaining the sentinel. Nothing in the other tasks is touched, and no caller needs to change. The parser may later choose to pass a limit, but that is its own decision.

A test should pin down several things. The one-argument constructor yields LoadTimeout equal to Timeout.Infinite. The int overload accepts -1 and 1 but throws for 0 and -2. The TimeSpan overload maps TimeSpan.FromMilliseconds(-1) to Timeout.Infinite, maps 2.5 seconds to 2500 and throws for TimeSpan.Zero. Against a view whose main frame never completes, a limit yields Result false, LoadTimedOut true and no leftover temporary file. A second run of the same task object against a page that loads correctly resets LoadTimedOut to false.

One thing I want to confirm in the render engine wrapper is whether it imposes any outer timeout of its own on synchronous tasks. It probably does not, given how this loop is written. If it does, its limit should be longer than whatever callers pass here, so that the task can still report the cause itself.

@@ -6,10 +6,12 @@
  * early return leaves an empty result instead of a stale one. Task_Get_AllElementStaticInfo also
  * refills info.DicElementType, the map from element id to element type.
  * Task_Generate_BackgoundImage saves the current DOM to a temporary file, reloads it in a second
- * off-screen view, blanks the chosen elements and captures a screenshot.
+ * off-screen view, blanks the chosen elements and captures a screenshot. An optional load timeout
+ * keeps it from waiting forever for the second view and reports whether that wait ran out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -315,6 +317,12 @@
         /// </summary>
         private Image _image;
         private string[] _removedID;
+        /// <summary>
+        /// Milliseconds to wait for the off-screen view to load, or Timeout.Infinite to wait until
+        /// it loads, fails or crashes.
+        /// </summary>
+        private int _loadTimeout = Timeout.Infinite;
+        private bool _loadTimedOut = false;
 
         //[This member is thread safe.]
         public void Dispose()
@@ -328,6 +336,38 @@
         {
             this.IsSynchronous = true;
             this.RemovedID = removedID;
+        }
+
+        /// <summary>
+        /// Limits how long the off-screen view may take to load, in milliseconds. Timeout.Infinite
+        /// keeps the unlimited wait of the one-argument constructor; zero and other negative
+        /// values are rejected.
+        /// </summary>
+        public Task_Generate_BackgoundImage(string[] removedID, int loadTimeout)
+            : this(removedID)
+        {
+            if (loadTimeout <= 0 && loadTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("loadTimeout", loadTimeout, "The load timeout must be positive or Timeout.Infinite.");
+            this.LoadTimeout = loadTimeout;
+        }
+
+        /// <summary>
+        /// Same as the millisecond overload; a TimeSpan of minus one millisecond means no limit.
+        /// </summary>
+        public Task_Generate_BackgoundImage(string[] removedID, TimeSpan loadTimeout)
+            : this(removedID, _toTimeoutMilliseconds(loadTimeout))
+        {
+        }
+
+        private static int _toTimeoutMilliseconds(TimeSpan loadTimeout)
+        {
+            double ms = loadTimeout.TotalMilliseconds;
+            // TimeSpan.FromMilliseconds(Timeout.Infinite) keeps the unlimited wait.
+            if (ms == Timeout.Infinite)
+                return Timeout.Infinite;
+            if (ms < 1 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException("loadTimeout", loadTimeout, "The load timeout must be between one millisecond and Int32.MaxValue milliseconds, or Timeout.Infinite.");
+            return (int)ms;
         }
 
         public Image BackgroundImage
@@ -350,11 +390,26 @@
         public bool Result { get { return (this.BackgroundImage != null); } }
 
         /// <summary>
+        /// Milliseconds the off-screen view may take to load, or Timeout.Infinite for no limit.
+        /// </summary>
+        public int LoadTimeout { get { return _loadTimeout; } private set { _loadTimeout = value; } }
+
+        /// <summary>
+        /// True when the last run gave up because the off-screen view did not finish loading within
+        /// LoadTimeout. A failed load, a crash or an exception leaves it false.
+        /// </summary>
+        public bool LoadTimedOut { get { return _loadTimedOut; } private set { _loadTimedOut = value; } }
+
+        /// <summary>
         /// Works only from the live DOM as serialized HTML, so runtime state outside the markup,
         /// such as video frames, is not carried into the copy.
         /// </summary>
         internal override void _do_task(ref WebViewInfo info)
         {
+            // Cleared first, so a blank page or a later failure never reports the timeout of an
+            // earlier run.
+            LoadTimedOut = false;
+
             //Blank page, directly return.
             using (JSObject obj = (JSObject)(info.Webview.ExecuteJavascriptWithResult("document")))
             {
@@ -396,16 +451,24 @@
                         };
 
                         // Awesomium only raises events while WebCore.Update is pumped, so this
-                        // loop spins on the calling thread until the main frame loads, fails or
-                        // the view crashes.
+                        // loop spins on the calling thread until the main frame loads, fails, the
+                        // view crashes or, when LoadTimeout is not Timeout.Infinite, the time
+                        // limit runs out.
+                        Stopwatch loadWatch = Stopwatch.StartNew();
                         while (!finishedLoading && !loadFailed && !browser.IsCrashed)
                         {
+                            if (LoadTimeout != Timeout.Infinite && loadWatch.ElapsedMilliseconds >= LoadTimeout)
+                            {
+                                LoadTimedOut = true;
+                                break;
+                            }
                             Thread.Sleep(1);
                             WebCore.Update();
                         }
 
-                        // This covers both a failed main-frame load and a crashed view, and it
-                        // leaves no image, so Result is false.
+                        // This covers a failed main-frame load, a crashed view and a load that
+                        // ran out of time, and it leaves no image, so Result is false. Only the
+                        // last case sets LoadTimedOut.
                         if (!finishedLoading)
                         {
                             BackgroundImage = null;
